The document wizard can report success for an operation that failed. A save whose base step returns errors still goes on to the engine-specific save and can end with "Salvataggio Eseguito". A delete carries over messages and data from earlier operations, and reports the run id as 0 even after errors. A refresh that returns errors still tells the wizard nothing needs recalculating. Failed saves and deletes should stop there and show only their own errors. A failed refresh, whether moving one step or straight to the end, should report that recalculation is still due. Successful operations should report what they report now.

The common thread is that the engine learns about a failure through mResult.MessageList and then carries on as if nothing happened. ToLastState already asks HasErrors after EseguiRefresh and breaks, so the convention for "this step failed" exists. SaveState, DeleteState and the two refresh branches of ToNextState do not follow it. I want them to use the same test, so a result never carries an error together with a claim of success.

SaveState takes the result of base.SaveState and calls EseguiSaveState with state.Id without looking at that result. If the base step fails, the id is probably not a valid saved state, and the engine-specific part is written against it anyway. When EseguiSaveState then returns null, "Salvataggio Eseguito" joins the list. With one base error, the user gets two messages today, the error and the success text. Under the new lines the hook is skipped and the list holds only the error.

There is a second route to the same contradiction. A hook can write an error straight into the shared mResult and return null, and a null return currently counts as success. So the success message also has to depend on the list being free of errors after the hook has run. A message the hook does return is still added as before, whether it is an error or information, and still replaces the generic text.

I keep IdTrasformazioneDocumenti in the save result in every case, because it is added unconditionally now and a caller may read it without checking for errors. It is the value held by Entity, so returning it after a failure claims nothing about the save itself. An early return before that line would be shorter, but it would remove a key from the failure result for no benefit.

DeleteState has a different cause. It creates mResult only when it is null, so on an instance that has already done something it appends to the old result. Suppose a save on the same engine succeeds with run id 12 and a delete follows. mResult already holds "Salvataggio Eseguito" and IdTrasformazioneDocumenti equal to 12. A successful delete then calls Data.Add with the same key. If Data is an ordinary dictionary, which it probably is, that throws after the deletion has already been carried out. With a fresh ResultEntity the same sequence returns only the delete's own messages and the id 0.

I create the fresh object before calling base.DeleteState, where the null check stands now, so anything that writes to mResult during the delete still finds an object. I considered assigning the base result directly to mResult, as SaveState does. That would also bring along whatever the base puts in Data, which is not passed on today, so copying only the messages is the narrower choice. Removing just the old key would prevent the collision but leave the stale messages behind.

If the base delete reports errors, EseguiDeleteState must not run. Otherwise the state could survive while the data belonging to it is removed, leaving something that can no longer be reopened properly. The method therefore returns at that point, with the errors and no run id. The id is already omitted when the hook returns a message, so callers should know a delete result without it. The 0 also needs the same HasErrors test after the hook, for the case where an error is written directly into mResult.

For the refresh, ToNextState adds DaRicalcolare as false straight after EseguiRefresh in both the Filtri and the Impostazioni branch. Derived engines such as TrasformazioneOfferteVenditaEngine override EseguiRefresh, so a failure there is a real possibility. In Impostazioni the flag itself decides whether to refresh: reporting false after a failure probably makes the next attempt skip the refresh and work on an old or incomplete selection table. Using HasErrors as the value gives false after a clean refresh, as now, and true after a failed one. The key stays present and boolean in both cases, which is safer than leaving it out.

ToLastState stops correctly on a refresh error but says nothing about recalculation, so the wizard may keep an earlier false. I add DaRicalcolare as true just before that break. The key should be free at that point, because ToNextState adds it right after the same hook. One consequence is that an empty search reported as an error will be repeated on the next attempt. That costs a query, but it is right, since matching documents may have appeared since.

Tests should use a small derived engine whose hooks return or write chosen messages. They should check that a failing base save or delete never reaches its hook, that an error written into mResult by a hook suppresses the success text or the 0, and that a save followed by a delete on one instance yields only the delete's result. For the refresh, they should check true after an error in Filtri, Impostazioni and the jump to the end, and false after a clean ToNextState. A base result with only information messages must still go through to the hook. How the wizard consumes a true value for DaRicalcolare still has to be checked.

@@ -139,48 +139,55 @@
 		}
 
 		/// <summary>
-		/// An error or info message from EseguiSaveState takes the place of the generic success
-		/// message, and the run id is added to the result in both cases.
+		/// When the base save returns errors, EseguiSaveState is not run. Otherwise an error or
+		/// info message from EseguiSaveState takes the place of the generic success message, which
+		/// is added only if the result holds no errors. The run id is added in every case.
 		/// </summary>
 		protected override ResultEntity SaveState(WizardState state)
 		{
 			mResult = base.SaveState(state);
-			MessageItem message = null;
-			message = EseguiSaveState(Entity, state.Id);
-			if (message != null)
-			{
-				mResult.MessageList.Add(message);
-			}
-			else
-			{
-				mResult.MessageList.Add(new MessageItem("Salvataggio Eseguito", MessageType.Info));
+			if (!mResult.MessageList.HasErrors)
+			{
+				MessageItem message = EseguiSaveState(Entity, state.Id);
+				if (message != null)
+				{
+					mResult.MessageList.Add(message);
+				}
+				// The hook can also write its errors directly into mResult and return null.
+				else if (!mResult.MessageList.HasErrors)
+				{
+					mResult.MessageList.Add(new MessageItem("Salvataggio Eseguito", MessageType.Info));
+				}
 			}
 			mResult.Data.Add("IdTrasformazioneDocumenti", Entity.IdTrasformazioneDocumenti);
 			return mResult;
 		}
 
 		/// <summary>
-		/// mResult can still be null if no transition ran first, so it is created here. Messages
-		/// from the base delete are kept, and on success the run id is reported as 0.
+		/// mResult is created anew, so messages and data of earlier operations are not reported
+		/// again. Messages from the base delete are kept; if they include errors,
+		/// EseguiDeleteState is not run. Only on success is the run id reported as 0.
 		/// </summary>
 		public override ResultEntity DeleteState(WizardState wizardState)
 		{
-			if (mResult == null)
-			{
-				mResult = new ResultEntity();
-			}
+			mResult = new ResultEntity();
 			ResultEntity result = base.DeleteState(wizardState);
 			if (result.HasMessages)
 			{
 				mResult.MessageList.AddRange(result.MessageList);
 			}
-			MessageItem message = null;
-			message = EseguiDeleteState(wizardState.Id);
+			// The state may still exist, so the data that belongs to it must not be removed.
+			if (mResult.MessageList.HasErrors)
+			{
+				return mResult;
+			}
+			MessageItem message = EseguiDeleteState(wizardState.Id);
 			if (message != null)
 			{
 				mResult.MessageList.Add(message);
 			}
-			else
+			// The hook can also write its errors directly into mResult and return null.
+			else if (!mResult.MessageList.HasErrors)
 			{
 				mResult.Data.Add("IdTrasformazioneDocumenti", 0);
 			}
@@ -320,6 +327,8 @@
 						mResult = EseguiRefresh(Entity.CurrentState, Entity);
 						if (mResult.MessageList.HasErrors)
 						{
+							// The selections are not reliable, so the next attempt must refresh.
+							mResult.Data.Add("DaRicalcolare", true);
 							break;
 						}
 						// Every row is marked selected because the Selezione step is skipped.
@@ -370,10 +379,11 @@
 						break;
 					// A refresh runs only if the filters changed. Otherwise the existing selection
 					// table is only checked for at least one row.
+					// A refresh that returned errors is reported as still to be recalculated.
 					if (Entity.StepDataChanged)
 					{
 						mResult = EseguiRefresh(Entity.CurrentState, Entity);
-						mResult.Data.Add("DaRicalcolare", false);
+						mResult.Data.Add("DaRicalcolare", mResult.MessageList.HasErrors);
 					}
 					else
 					{
@@ -381,10 +391,12 @@
 					}
 					break;
 				case "Impostazioni":
+					// The flag is cleared only by a refresh without errors, otherwise the next
+					// attempt would skip the refresh and use the old selection table.
 					if (Entity.DaRicalcolare)
 					{
 						mResult = EseguiRefresh(Entity.CurrentState, Entity);
-						mResult.Data.Add("DaRicalcolare", false);
+						mResult.Data.Add("DaRicalcolare", mResult.MessageList.HasErrors);
 					}
 					else
 					{
